Event snapshots come out wrong when the pictures of an event differ from one another or are not square. The animated GIF stretches every frame to a square, so even a plain 1920×1080 series is distorted. A still snapshot that stacks two pictures cannot be saved at all if their pixel formats differ or are indexed.

GIF frames should keep their proportions on a canvas as wide as the widest and as tall as the tallest picture, centred, with black bars where needed. Stacked stills should save whatever the two formats are. Stacks that already save should look the same.

I start with the animated path, because its fault touches almost every GIF. SaveAnimatedGifImage takes the largest width and the largest height among the frames, then the larger of the two as max, and scales each frame to max by max with two independent factors. The comment above that code admits that aspect ratios are not kept. Anything that is not square already is therefore distorted, even when all frames have the same size.

A concrete case shows how bad that is. For a series of 1920×1080 frames, max is 1920, the horizontal factor is 1 and the vertical factor is about 1.78, so every frame becomes 1920×1920. People and cars turn tall and thin in a file whose purpose is to show what happened. Nothing in the input calls for this, since the frames already agree with each other and could be encoded as they are.

The still path has a different fault with a similar root. With both pictures present, SaveSnapshot hands them to GetVerticalImage, which scales them to the wider width and passes them to CombineBitmapsVertically. That method counts the distinct pixel formats and throws an ArgumentException when there is more than one. The two pictures of one event need not come from the same decoder or the same crop, so a mismatch is probably reachable, and the user then gets no stacked image at all.

Indexed pictures are a quieter variant of the same failure. If both share an indexed format, the count check passes, but the WriteableBitmap is then created with that format and a null palette, and an indexed bitmap cannot be created without one. Even with a palette supplied it would be wrong, because raw indices from two pictures mean different colours when their palettes differ. So agreement on the format alone is not a sufficient test.

For the GIF I want a canvas of the widest width by the tallest height, with each frame scaled by a single factor and centred. I considered keeping the square canvas and only adding bars. That would repair the proportions but give a 1920×1080 series 420 black rows above and another 420 below for no benefit. The square seems to exist only as a way to get one common size, and the bounding box gives that as well. The output dimensions do change for non-square series, which is the very thing being asked for.

The factor is the smaller of the two ratios between canvas and picture. No picture is larger than the canvas on either side, so the factor is never below 1 and nothing is shrunk. Small pictures are still enlarged, as they are today, only evenly. When a picture already has the canvas size I return it untouched, which avoids a pointless copy and hands the encoder or the watermark step the source picture directly.

The 200×100 and 150×300 example from the existing comment is a good check. Today both become 300×300, the first stretched by 1.5 across and 3 down. With the new rule the canvas is 200×300 and both factors are exactly 1. The first picture sits at row 100 with 100 black rows on each side, and the second sits at column 25 with 25 black columns on each side. Neither is resampled at all.

For the stack I keep the shared format whenever there is one and it is not indexed, so a stack that works now keeps its format, its layout and its 96 DPI. Otherwise everything is converted to Bgra32. I prefer that to Bgr32 here because it does not throw away transparency that one of the pictures may carry. A 640-wide Bgr24 picture over a 320-wide Bgr32 one ends in the exception today; afterwards the second is scaled by 2, both become Bgra32, and the result is 640 pixels wide.

The GIF canvas has the opposite need. Its uncovered area has to be opaque black, and zeroed Bgra32 pixels would be transparent, which viewers paint however they like. Bgr32 has no alpha channel, so zero bytes are simply black. That is why there are two separate formats and not one constant serving both paths.

Both paths really do the same thing, which is to put pictures at given positions on one surface, so I let them share a single Compose method. It works on a byte array that covers the whole canvas and lets CopyPixels write each picture straight to its offset, using the canvas stride. A fresh array is guaranteed to be zero, so the bars need no fill step. It also makes the scratch buffer and the per-image strides in CombineBitmapsVertically unnecessary. A horizontal offset must land on a whole byte, and it does: the GIF path uses 32-bit pixels, and the stack always places pictures at column 0.

Rounding deserves a little care. Scaling yields whole pixels, and a picture could in principle come out one pixel larger than the space meant for it. I therefore read the size after scaling, never let the centred position go below zero, and clip the copied area to what is left of the canvas. At worst an edge pixel is lost, whereas without the clip CopyPixels could throw or run into the next row.

The frame list comes from the event itself, and the work runs in the background, so the event may well gain another picture meanwhile. I copy the list into an array before measuring, which makes the canvas size and the drawn frames come from the same set. This matters more now, because pixels are copied inside the loop and the loop takes longer than building a few lazy transforms.

The watermark still comes after the frame has its final size, so its text can lie over the bars too. I think that is acceptable, since every frame carries it in the same way. The public methods keep their signatures, and callers such as the map view model, which calls both SaveEvent and SaveGifEvent for an event, need nothing new. Whether the shared saving and title helpers accept Bgra32 input for every still format is probably fine, but it still has to be checked once with a JPG.

Tests should pin the outcome in pixels. A GIF from 1920×1080 pictures must decode to 1920×1080 frames; 200×100 with 150×300 must give 200×300 frames, with a black pixel at the top left of both and picture content in the middle. For stills, a Bgr24 picture over a Bgr32 one must save with the extra picture on top, two Indexed8 pictures with different palettes must keep their own colours, and two Bgr24 pictures must produce the same pixels as before.

@@ -4,7 +4,8 @@
  * pictures. The public save methods only filter the event and queue a task. The queued delegate
  * builds a unique file name, creates the file and passes the stream to SaveSnapshot, which picks
  * the still or animated path by format. Still images are stacked, watermarked and titled in that
- * order, GIF frames are squared and watermarked, and any exception inside the task becomes a
+ * order, GIF frames are fitted to a common canvas with their proportions kept and then
+ * watermarked, and any exception inside the task becomes a
  * failure result.
  */
 using System;
@@ -32,6 +33,27 @@
         /// </summary>
         private const string ExportTitle = "Сохранение события";
 
+        /// <summary>
+        /// Resolution of every composed picture, whatever the source pictures declare.
+        /// </summary>
+        private const double CanvasDpi = 96;
+
+        /// <summary>
+        /// Has no alpha channel, so the part of a GIF canvas that no picture covers is opaque black.
+        /// </summary>
+        private static readonly PixelFormat GifCanvasFormat = PixelFormats.Bgr32;
+
+        /// <summary>
+        /// Used for a vertical stack whose pictures have no usable common format. It keeps the
+        /// transparency that one of them may have.
+        /// </summary>
+        private static readonly PixelFormat MixedStackFormat = PixelFormats.Bgra32;
+
+        private static readonly PixelFormat[] IndexedFormats =
+        {
+            PixelFormats.Indexed1, PixelFormats.Indexed2, PixelFormats.Indexed4, PixelFormats.Indexed8
+        };
+
         private IBackgroundTaskService BackgroundTaskService { get; }
         
         private string DirectoryPath { get; }
@@ -76,8 +98,8 @@
         {
             if (ev is not ChainingEventViewModel chain)
                 return;
-            // The GIF path takes Max over frame sizes, which throws on an empty list, so an event
-            // without pictures is dropped here.
+            // The GIF canvas takes its size from the widest and the tallest picture, and Max throws
+            // on an empty list, so an event without pictures is dropped here.
             if (chain.AllPictures.Count < 1)
                 return;
             // GIF is forced here whatever ImageFormat holds.
@@ -145,7 +167,7 @@
                     if (image == null)
                         return;
                     // With both pictures present, the extra picture goes on top and the main
-                    // picture below, both scaled to the wider width.
+                    // picture below, both scaled to the wider width and brought to one pixel format.
                     if (ev.Picture != null && ev.ExtraPicture != null)
                         image = GetVerticalImage(ev.ExtraPicture, ev.Picture);
                     // The watermark is applied before the titles so the title text is drawn over
@@ -169,25 +191,20 @@
         
         private static void SaveAnimatedGifImage(Stream stream, IReadOnlyList<BitmapSource> frames, WatermarkInfo watermarkInfo)
         {
-            // Example: frames of 200×100 and 150×300 give width 200, height 300 and max 300. Each
-            // frame is stretched to 300×300, the first by 1.5 horizontally and 3 vertically, so
-            // aspect ratios are not kept.
-            var width = frames.Select(x => x.PixelWidth).Max();
-            var height = frames.Select(x => x.PixelHeight).Max();
-            var max = Math.Max(height, width);
-
-            var squarePics = frames.Select(img =>
-            {
-                if (img.PixelWidth == max && img.PixelHeight == max)
-                    return img;
-                return new TransformedBitmap(img, new ScaleTransform(max / (double) img.PixelWidth, max / (double) img.PixelHeight));
-            }).ToArray();
+            // The pictures are taken once, so the canvas size and the frames come from the same set
+            // even if the event gets another picture meanwhile.
+            var pictures = frames.ToArray();
+            // Example: frames of 200×100 and 150×300 give a 200×300 canvas. Neither is scaled, the
+            // first gets black bars above and below, the second at the left and right.
+            var canvasWidth = pictures.Max(x => x.PixelWidth);
+            var canvasHeight = pictures.Max(x => x.PixelHeight);
 
             var encoder = new GifBitmapEncoder();
-            foreach (BitmapSource frame in squarePics)
-            {
-                var bmp = frame;
-                // The watermark is drawn after squaring, so it lies on the final frame size.
+            foreach (BitmapSource picture in pictures)
+            {
+                var bmp = FitToCanvas(picture, canvasWidth, canvasHeight);
+                // The watermark is drawn after fitting, so it lies on the final frame size and may
+                // cover the bars too.
                 if (watermarkInfo.NeedWatermark)
                     bmp = DrawWatermark(bmp, watermarkInfo);
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
@@ -214,21 +231,40 @@
         }
 
         /// <summary>
+        /// Example: on a 200×300 canvas a 50×50 picture is scaled by 4 to 200×200 and starts at row
+        /// 50, which leaves a bar of 50 rows above it and another below.
+        /// </summary>
+        private static BitmapSource FitToCanvas(BitmapSource picture, int canvasWidth, int canvasHeight)
+        {
+            if (picture.PixelWidth == canvasWidth && picture.PixelHeight == canvasHeight)
+                return picture;
+
+            // The smaller ratio is the largest scale at which the whole picture still fits.
+            var scale = Math.Min(canvasWidth / (double)picture.PixelWidth, canvasHeight / (double)picture.PixelHeight);
+            var fitted = ScaleProportionally(picture, scale);
+            var x = Math.Max(0, (canvasWidth - fitted.PixelWidth) / 2);
+            var y = Math.Max(0, (canvasHeight - fitted.PixelHeight) / 2);
+            return Compose(canvasWidth, canvasHeight, GifCanvasFormat, new PlacedImage(fitted, x, y));
+        }
+
+        private static BitmapSource ScaleProportionally(BitmapSource image, double scale)
+        {
+            // Equal sides divide to exactly 1, so such an image is not resampled.
+            if (scale == 1)
+                return image;
+            return new TransformedBitmap(image, new ScaleTransform(scale, scale));
+        }
+
+        /// <summary>
         /// Example: a 640-wide extra picture and a 320-wide picture. The second is scaled by 2 in
         /// both directions, keeping its aspect ratio, and the two are stacked in argument order.
         /// </summary>
         private static BitmapSource GetVerticalImage(params BitmapSource[] images)
         {
             var maxWidth = images.Max(x => x.PixelWidth);
-            var squarePics = images.Select(img =>
-            {
-                if (img.PixelWidth == maxWidth)
-                    return img;
-                var scale = maxWidth / (double)img.PixelWidth;
-                return new TransformedBitmap(img, new ScaleTransform(scale, scale));
-            }).ToArray();
-
-            return CombineBitmapsVertically(squarePics);
+            var scaledPics = images.Select(img => ScaleProportionally(img, maxWidth / (double)img.PixelWidth)).ToArray();
+
+            return CombineBitmapsVertically(scaledPics);
         }
         
         private static BitmapSource CombineBitmapsVertically(params BitmapSource[] images)
@@ -236,37 +272,65 @@
             if (images.Length == 0)
                 throw new ArgumentException(@"Value cannot be an empty collection.", nameof(images));
 
-            // All inputs must share one pixel format because a single buffer in that format
-            // receives every image's bytes.
-            var pixelFormatsCount = images.Select(x => x.Format).Distinct().Count();
-            if (pixelFormatsCount > 1)
-                throw new ArgumentException("All input bitmaps must have the same pixel format", nameof(images));
+            // The images may come in different pixel formats, so the stack first settles on one
+            // that can hold all of them.
+            var format = GetStackFormat(images);
 
             var width = images.Max(x => x.PixelWidth); // Max because some images not need this scale
             var height = images.Sum(x => x.PixelHeight);
+            // Each image starts at x = 0, directly under the previous one.
+            var placedImages = new PlacedImage[images.Length];
+            var yOffset = 0;
+            for (var index = 0; index < images.Length; index++)
+            {
+                placedImages[index] = new PlacedImage(images[index], 0, yOffset);
+                yOffset += images[index].PixelHeight;
+            }
+            return Compose(width, height, format, placedImages);
+        }
+
+        /// <summary>
+        /// Example: two Bgr24 images stay in Bgr24, while a Bgr24 and a Bgr32 image give Bgra32.
+        /// Indexed images give Bgra32 too, because each of them has a palette of its own.
+        /// </summary>
+        private static PixelFormat GetStackFormat(BitmapSource[] images)
+        {
+            var format = images[0].Format;
+            if (IndexedFormats.Contains(format) || images.Any(x => x.Format != format))
+                return MixedStackFormat;
+            return format;
+        }
+
+        /// <summary>
+        /// Puts the images on one canvas of the given size and format. Pixels that no image covers
+        /// stay zero.
+        /// </summary>
+        private static BitmapSource Compose(int width, int height, PixelFormat format, params PlacedImage[] placedImages)
+        {
             // Stride is the bytes per row, rounded up to whole bytes: a 100-pixel row at 32 bits
             // per pixel is (3200 + 7) / 8 = 400 bytes.
-            var stride = images.Select(x => (x.PixelWidth * x.Format.BitsPerPixel + 7) / 8).ToArray();
-            // This is the largest whole-image byte count, height × stride (for example 50 rows ×
-            // 400 bytes = 20000), so one buffer fits every image.
-            var maxStride = images.Zip(stride, (img, stride) => img.PixelHeight * stride).ToArray().Max();
-
-            // The output is 96 DPI in the first image's format, and narrower images fill only the
-            // left part of their rows.
-            var result = new WriteableBitmap(width, height, 96, 96, images[0].Format, null);
-            byte[] pixelBytes = new byte[maxStride]; // For optimization
-            var yOffset = 0;
-            for (var index = 0; index < images.Length; index++)
-            {
-                BitmapSource image = images[index];
-                var imgStride = stride[index];
-                image.CopyPixels(pixelBytes, imgStride, 0);
-                // Each image is written at its own width from x = 0, directly under the previous
-                // one, using yOffset.
-                result.WritePixels(new Int32Rect(0, yOffset, image.PixelWidth, image.PixelHeight), pixelBytes, imgStride, 0);
-                yOffset += image.PixelHeight;
-            }
-            return result;
+            var stride = (width * format.BitsPerPixel + 7) / 8;
+            var pixelBytes = new byte[stride * height];
+            foreach (PlacedImage placed in placedImages)
+            {
+                var image = ConvertToFormat(placed.Image, format);
+                // Scaling rounds to whole pixels, so an image that comes out a pixel too large is
+                // cut at the canvas edge.
+                var area = new Int32Rect(0, 0,
+                    Math.Min(image.PixelWidth, width - placed.X),
+                    Math.Min(image.PixelHeight, height - placed.Y));
+                // Rows are written a whole canvas stride apart, straight to their final place.
+                var offset = placed.Y * stride + placed.X * format.BitsPerPixel / 8;
+                image.CopyPixels(area, pixelBytes, stride, offset);
+            }
+            return BitmapSource.Create(width, height, CanvasDpi, CanvasDpi, format, null, pixelBytes, stride);
+        }
+
+        private static BitmapSource ConvertToFormat(BitmapSource image, PixelFormat format)
+        {
+            if (image.Format == format)
+                return image;
+            return new FormatConvertedBitmap(image, format, null, 0);
         }
 
         private static BitmapSource DrawWatermark(BitmapSource bitmapSource, WatermarkInfo watermarkInfo)
@@ -283,5 +347,24 @@
             encoder.Save(stream);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// An image and the canvas pixel at which its top left corner lies.
+        /// </summary>
+        private readonly struct PlacedImage
+        {
+            public PlacedImage(BitmapSource image, int x, int y)
+            {
+                Image = image;
+                X = x;
+                Y = y;
+            }
+
+            public BitmapSource Image { get; }
+
+            public int X { get; }
+
+            public int Y { get; }
+        }
     }
 }
